The activity grid lists an amount for each row, but it gives no total, so anyone reviewing an order's activities has to add the figures up by hand. The Amount column's footer should show the sum of all amounts, in the column's own number format.

StartGrid builds the Amount column like every other column here. It binds the column to AMOUNT, formats it with Settings.Global.NumberFormat, and sets the footer to an empty string. The grid therefore has a footer row, but it never shows anything. The amount is the figure a reader of this window most likely wants as a total, and the data is already on hand in T when StartGrid runs.

The grid is built over a BrowseTable, so it is probably read-only. That means the total only needs to be worked out once, before the grid starts, and can be set as the footer text. I do not need a running aggregate. DataTable.Compute with a SUM expression works on T directly and needs no new dependency. Formatting the result with the same NumberFormat string as the cells keeps the footer looking like the rows above it. I put this in a small private helper that takes a field name and a format string, because Minutes or the quantity columns may want the same treatment later. For now only Amount uses it, which keeps the change focused on one total.

The edge cases matter because StartGrid runs inside Window_Loaded's try block. An exception thrown there would be reported, and it would also stop PORATGrid.Start from running. So the helper returns an empty footer, the same as today, in these cases: T is null, T has no AMOUNT column, the column is a string column (Compute's SUM would throw on it), or the sum comes back as DBNull because there are no rows or every value is null. A test should pin down an empty table, a table whose AMOUNT values are all DBNull, and a normal table.

Take two rows with AMOUNT 120.5 and 79.5, and suppose NumberFormat is "N2". Today the footer shows "". With the helper it shows "200.00". An empty T gives "" under both the present and the new code. Nothing else changes: the headers, the field names, the column order and the focus handling all stay as they are.

@@ -58,6 +58,22 @@
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Sums a numeric column of T and formats it for a footer. Returns an empty footer when
+        /// T is missing, lacks the column, holds text in it or has no values to add.
+        /// </summary>
+        private string ColumnTotal(string fieldName, string format)
+        {
+            if (T == null || !T.Columns.Contains(fieldName) || T.Columns[fieldName].DataType == typeof(string))
+                return "";
+
+            object sum = T.Compute("SUM(" + fieldName + ")", "");
+            if (sum == null || sum == DBNull.Value)
+                return "";
+
+            return Convert.ToDecimal(sum).ToString(format);
         }
 
         public void StartGrid()
@@ -146,7 +162,8 @@
             dc = new DGridColumn(DGridColumnType.TextBox, PORATGrid);
             dc.DataType = DGridDataType.Decimal;
             dc.Header = "Amount";
-            dc.Footer = "";
+            // The footer shows the total of AMOUNT over all rows of T, formatted like the cells.
+            dc.Footer = ColumnTotal("AMOUNT", Settings.Global.NumberFormat);
             dc.FieldName = "AMOUNT";
             dc.FormatString = Settings.Global.NumberFormat;
             dc.CoerceDecimal = Utility.CoerceDecimal;
